Pressing OK in the status/performance popup fails when no performance entry is selected, which happens when the activity group's rating matches none of those offered. The completion the user typed is lost. It should still be saved, with the group's rating left as it was.

When SaveChanges reaches the delegate call, it reads the rating straight from mPerformanceComboBox.SelectedItem.DataValue. The surrounding condition only checks that there is an activity group and a delegate, so it says nothing about the combo. If nothing is selected, SelectedItem is null and evaluating that argument throws a NullReferenceException before the delegate is entered. The edited completion never reaches the caller, and control does not get as far as the closing step that follows. An empty selection probably arises when the group carries a rating that matches none of the entries put in the combo.

The sensible rating to hand back in that case is the one the group already has. The user has chosen nothing, so nothing about the rating should change. Falling back to ePerformance.None would be just as short, but it would silently overwrite a stored rating with one nobody picked. Skipping the delegate would avoid the exception but still throw away the completion, which may be the only thing the user came to edit. mActivityGroup is known to be non-null inside this block, so its Performance can be read there safely.

Take a group with an unlisted rating and a completion of 60 typed into the box. Under the present lines the null selection throws and the delegate receives nothing. Under the new lines the delegate receives 60, the control, the group's own unlisted rating and the group. With Good selected, the cast of the entry's DataValue still yields Good, so both versions pass Good along with the completion.

The delegate keeps its four parameters, so UIControlHandler, which passes AGStatusPerformancePopupCallback, needs no change. Its description does need to change, because the performance argument is no longer always a chosen one. The callback can now receive a rating outside the offered entries; since that value comes from the group itself I expect it to be accepted, but that still has to be checked. A test should pin down both paths: no selection returns the group's rating with the typed completion, and a real selection wins over the group's rating.

@@ -73,7 +73,8 @@
     private Panel pnlContainer;
     /// <summary>
     /// Receives the completion after clamping, the control passed to the constructor, the chosen
-    /// performance and the activity group. SaveChanges invokes it at most once per popup.
+    /// performance and the activity group. When no performance entry is selected, the group's
+    /// existing performance is passed instead. SaveChanges invokes it at most once per popup.
     /// </summary>
     public delegate void CallBackActivityGroup(int xiCompletion, TalraBexComplexControlBase xiControl, ePerformance xiPerformance, IActivityGroupRO xiActivityGroup);
 
@@ -329,9 +330,18 @@
           // Call the delegate to actually update the project AG, so long as it exists.
           if (this.mActivityGroup != null && mCallBackActivityGroup != null)
           {
-            // The performance is the selected entry's DataValue, cast back to the ePerformance
-            // that SetPerformanceComboBox stored.
-            mCallBackActivityGroup(mCompletionTextBox.IntValue, mControl, (ePerformance)this.mPerformanceComboBox.SelectedItem.DataValue, mActivityGroup);
+            // Nothing is selected when the group's performance matches none of the combo entries.
+            // Keep the group's own performance then, so that the completion is still saved and the
+            // rating is not altered.
+            ePerformance performance = this.mActivityGroup.Performance;
+            if (this.mPerformanceComboBox.SelectedItem != null)
+            {
+              // The performance is the selected entry's DataValue, cast back to the ePerformance
+              // that SetPerformanceComboBox stored.
+              performance = (ePerformance)this.mPerformanceComboBox.SelectedItem.DataValue;
+            }
+
+            mCallBackActivityGroup(mCompletionTextBox.IntValue, mControl, performance, mActivityGroup);
           }
         }
         // Closing happens inside the guard, so only the first save closes from here.
